A workspace list created while a command is running reports itself as enabled, and it keeps doing so until the next change in the running command is announced. IsEnabled should be correct from the moment the list exists, so that a bound workspace selector is not offered mid-command.

The flag behind IsEnabled is meant to be true exactly when CMDNAMES is null, missing or empty. OnSysvarCmdNamesChanged applies that rule, but the constructor does not: it subscribes to the variable and then sets mbIsEnabled to true whatever CMDNAMES holds. The existing comment admits that the flag follows the variable only after its first change notification. That is harmless when nothing is running at construction, but wrong if the collection is built while a command is active, which probably can happen when the ribbon is loaded or rebuilt by a command.

Take CMDNAMES equal to "PLINE" at construction. Today mbIsEnabled becomes true. When the command ends and the variable becomes empty, the handler computes true, finds it equal to the flag and does nothing, so the whole command passes with the wrong state. With the initial value read from the variable, the flag starts as false, and the same change to an empty string then computes true, differs from the flag and updates it. With an empty CMDNAMES at construction, the flag starts as true, just as it does now.

I want one definition of the rule, so I move the existing expression into a small private method, IsCommandIdle, and use it in both places. Calling the handler from the constructor would also work, but it would need a starting value to compare against and could raise a change for a property nobody can have bound to yet. Simply starting at false would only turn the error round: with no command running, the flag would stay false until some notification arrived. I keep the read after the subscriptions, so that any change from then on reaches the handler.

The null-conditional access and the string cast stay as they are, so a null value still counts as idle. What a caller can notice is that IsEnabled may be false straight after construction. A test should build the collection with CMDNAMES set to "PLINE" and expect false, then empty the variable, and expect true with a single IsEnabled notification. A second case should start with an empty variable and expect true at once.

@@ -70,11 +70,16 @@
             OnPropertyChanged(new PropertyChangedEventArgs("CurrentWorkspace"));
         }
 
+        private bool IsCommandIdle()
+        {
+            // True exactly when CMDNAMES is null, missing or empty.
+            return String.IsNullOrEmpty((string)Application.UIBindings.SystemVariables["CMDNAMES"]?.Value);
+        }
+
         public void OnSysvarCmdNamesChanged(Object sender, PropertyChangedEventArgs e)
         {
-            // The flag is true exactly when CMDNAMES is null, missing or empty, and IsEnabled is
-            // raised only when the flag actually changes.
-            bool bNewValue = String.IsNullOrEmpty((string)Application.UIBindings.SystemVariables["CMDNAMES"]?.Value);
+            // IsEnabled is raised only when the flag actually changes.
+            bool bNewValue = IsCommandIdle();
             if (bNewValue != mbIsEnabled)
             {
                 mbIsEnabled = bNewValue;
@@ -86,9 +91,9 @@
         {
             Application.UIBindings.SystemVariables ["WSCURRENT"].PropertyChanged += OnSysvarWSCurrentChanged;
             Application.UIBindings.SystemVariables ["CMDNAMES"].PropertyChanged += OnSysvarCmdNamesChanged;
-            // Starts enabled without reading CMDNAMES, so the flag follows the variable only after
-            // its first change notification.
-            mbIsEnabled = true;
+            // A command may already be running here, so the first value is read from CMDNAMES.
+            // The subscription above covers every later change.
+            mbIsEnabled = IsCommandIdle();
         }
 
         public void AddAllItems(ICollection wsNames)
